All-day events are imported only when they cover the whole requested window, and a kept one is always stretched over that entire window. That works for a single day but fails for longer ranges. A multi-day event that starts or ends inside a week-long window disappears, and so does a one-day holiday in the middle of it. The importer should keep every all-day event that covers at least one day of the window and place it only on the days it covers. Timed events that fall completely outside the window should produce no activity rather than one whose end comes before its start.

Today each event in an event group is filtered through `IsInRange` and then turned into an activity by `ToActivity`. For a timed event, `IsInRange` always returns true, and `ToActivity` clips the event's start and end to `from` and `to`. For an all-day event, `IsInRange` compares two things through the day start shift. The event's start must be on or before the start date of `from`, and its end must be on or after the start date of `to`. If the event passes, `ToActivity` sets its start to `from` and its end to `to` and marks it inactive.

That rule answers only one question: does the event cover the entire window? When the window is one day, that is the same as asking whether the event is on that day, and the result is correct. When the window is wider, the rule breaks. Take a seven-day window from Monday 00:00 to the next Monday 00:00, with no day start shift. An all-day event on Wednesday has a start of Wednesday and, as in Google's calendar data, an end of Thursday. The test "Wednesday on or before Monday" fails, so the event is dropped. An event running from Sunday until Wednesday passes the start test but fails "Wednesday on or after next Monday", so it is dropped too. Even an event that does pass gets drawn across the full week, whatever its own dates are.

There is a smaller gap on the timed side. The clipping uses plain min and max, and nothing checks that the result is still a real interval. An event from 06:00 to 07:00 in a 09:00 to 17:00 window would become an activity from 09:00 to 07:00. The service probably asks the calendar only for events that overlap the window. Still, the importer should not depend on that to avoid handing out an inverted activity.

One way to fix the all-day case would be to turn the event's dates back into shifted DateTimes and intersect them with the window. The only date tools this code already uses go the other way, though: `FromUnshiftedDateTime` on the event side and `AsStartDate(dayStart)` on the window side. I would rather not guess at an inverse conversion. I can instead reuse the existing comparison as it stands. I walk the window one day at a time starting from `from`, cutting the last slice off at `to`. For each slice I ask the old question with the slice's start and end in place of `from` and `to`. The activity then runs from the first covered slice to the last one.

This keeps today's behaviour wherever today's behaviour is right. If the window is a day or shorter, `from.AddDays(1)` is not before `to`, so there is exactly one slice, `from` to `to`. It gets exactly the current check and, if covered, exactly the current `from`..`to` span. The loop is a do-while, so an empty or reversed window still gets that one check and the same result as today. For a longer window, an event that covers all of it covers every slice: each slice's start date is no earlier than `from`'s and each slice's end date is no later than `to`'s. The result is therefore `from`..`to`, as before.

The covered slices always form one unbroken run. As the slice moves forward, the start test can only go from failing to passing, and the end test can only go from passing to failing. That lets me stop walking at the first uncovered slice after a covered one, and it means one activity per event is enough. Keeping one activity per event also keeps `SourceId` unique per event, which the id format relies on.

Back to the examples, with the new walk. The Wednesday event covers only the Wednesday slice and becomes an inactive activity from Wednesday 00:00 to Thursday 00:00. The Sunday-to-Wednesday event covers the Monday and Tuesday slices and becomes Monday 00:00 to Wednesday 00:00. Previously both produced nothing.

The slices are measured from `from`, not from true shifted day starts. A window that does not begin at a day boundary therefore gets slices offset by the same amount. The day view and the activity fetcher probably pass day-aligned windows, so this is acceptable, and it is no worse than the single comparison used now. The loop costs one comparison per day of the window for each all-day event, which is negligible even for a year.

For timed events I move the existing clipping out of `ToActivity` into the new span computation, with its example comment kept. An event is dropped only when the clipped end comes before the clipped start. A zero-length result, such as an event from 17:00 to 18:00 in a window ending at 17:00, still yields a 17:00..17:00 activity exactly as it does now. I am not tightening this to a strict overlap test, because that would silently remove activities callers receive today. The 06:00 to 07:00 example now yields nothing instead of 09:00..07:00.

To hold this together, the filter-then-map in `ToActivities` becomes a map to a nullable span, then a filter on the span, then a map to activities. `ToActivity` then takes a ready-made start and end, keeps all its naming and description logic, and only marks all-day events inactive. `IsInRange` turns into a slice check without the `IsAllDay` shortcut, since only all-day events reach it. The query stays lazy, and `GetEvents` still forces it with `ToArray`. The public `GetEvents` signature does not change, so the two callers that pass a timeline key, factories, calendar ids and a window keep compiling and calling it as they do now. The file's header comment and the comment in `ToActivity` describe the old all-day rule, so both need rewriting.

Tests should cover the following. In a one-day window, results must match the current ones for all-day events on the day, before it and spanning it. In a seven-day window, a mid-week all-day event must appear with its own day's bounds, an event straddling the window start must be clipped at `from`, and one straddling the end must be clipped at `to`. A timed event entirely before or after the window must produce no activity. A timed event that merely touches an edge must still produce its zero-length activity. A non-zero day start shift deserves a case as well, to confirm that the per-slice comparison honours it the same way the old one did.

@@ -1,8 +1,9 @@
 /*
  * Converts Google Calendar events for a timeline into activities for a requested window. GetEvents
  * waits on the calendar service, then turns each returned event group into one Group shared by all
- * of its activities. All-day events are kept only when they span the window, and timed events are
- * clipped to it.
+ * of its activities. All-day events are kept when they cover at least one day of the window and are
+ * placed on the days they cover; timed events are clipped to the window and dropped when nothing of
+ * them lies in it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,71 @@
         group.DisplayKey = group.DisplayName;
 
         return eventGroup.CalendarEvents
-            .Where(calendarEvent => IsInRange(calendarEvent, dayStart, from, to))
-            .Select(calendarEvent => ToActivity(calendarEvent, group, createActivity, from, to));
+            .Select(calendarEvent => (calendarEvent, span: GetSpan(calendarEvent, dayStart, from, to)))
+            .Where(item => item.span.HasValue)
+            .Select(item => ToActivity(item.calendarEvent, group, createActivity, item.span.Value.Start,
+                item.span.Value.End));
     }
 
-    private static bool IsInRange(CalendarEvent calendarEvent, DayStartShift dayStart, DateTime from, DateTime to)
+    private static (DateTime Start, DateTime End)? GetSpan(CalendarEvent calendarEvent, DayStartShift dayStart,
+        DateTime from, DateTime to)
     {
-        if (!calendarEvent.IsAllDay)
-            return true;
+        if (calendarEvent.IsAllDay)
+            return GetAllDaySpan(calendarEvent, dayStart, from, to);
 
-        // An all-day event passes only when its start is on or before the start date of from and
-        // its end is on or after the start date of to. Both dates are compared through the day
-        // start shift.
-        return calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStart)
-               && calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStart);
+        // A timed event is clipped to the window: an event from 08:00 to 10:00, with from at
+        // 09:00 and to at 17:00, gives 09:00 to 10:00. An event lying wholly outside the window
+        // would clip to an end before its start and is dropped.
+        DateTime start = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
+        DateTime end = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
+        if (end < start)
+            return null;
+        return (start, end);
+    }
+
+    private static (DateTime Start, DateTime End)? GetAllDaySpan(CalendarEvent calendarEvent,
+        DayStartShift dayStart, DateTime from, DateTime to)
+    {
+        // The window is walked one day at a time from from, with the last slice cut off at to, and
+        // the span runs from the first covered slice to the last. A window of a day or less is a
+        // single slice from from to to, so it is judged exactly as one check over the window.
+        DateTime? start = null;
+        DateTime? end = null;
+        DateTime sliceStart = from;
+        do
+        {
+            DateTime sliceEnd = sliceStart.AddDays(1) < to ? sliceStart.AddDays(1) : to;
+            if (CoversSlice(calendarEvent, dayStart, sliceStart, sliceEnd))
+            {
+                start ??= sliceStart;
+                end = sliceEnd;
+            }
+            else if (start != null)
+            {
+                // Covered slices form one unbroken run, so the first gap after it ends the walk.
+                break;
+            }
+
+            sliceStart = sliceEnd;
+        } while (sliceStart < to);
+
+        if (start == null)
+            return null;
+        return (start.Value, end.Value);
+    }
+
+    private static bool CoversSlice(CalendarEvent calendarEvent, DayStartShift dayStart, DateTime sliceStart,
+        DateTime sliceEnd)
+    {
+        // An all-day event covers a slice when its start is on or before the start date of the
+        // slice start and its end is on or after the start date of the slice end. Both dates are
+        // compared through the day start shift.
+        return calendarEvent.StartTime.DateTime.FromUnshiftedDateTime() <= sliceStart.AsStartDate(dayStart)
+               && calendarEvent.EndTime.DateTime.FromUnshiftedDateTime() >= sliceEnd.AsStartDate(dayStart);
     }
 
     private static Activity ToActivity(CalendarEvent calendarEvent, Group group, Func<Activity> createActivity,
-        DateTime from, DateTime to)
+        DateTime start, DateTime end)
     {
         Activity activity = createActivity();
         // The group id and event id are joined with a looked-up separator, so the same event id
@@ -90,20 +138,12 @@
             ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(activity.DisplayName, description);
         activity.Group = group;
 
-        // An all-day event fills the whole requested window and is marked inactive.
+        // The start and end are the part of the event that lies in the requested window. An
+        // all-day event is also marked inactive.
+        activity.StartTime = start;
+        activity.EndTime = end;
         if (calendarEvent.IsAllDay)
-        {
-            activity.StartTime = from;
-            activity.EndTime = to;
             activity.IsActive = false;
-        }
-        else
-        {
-            // A timed event is clipped to the window: an event from 08:00 to 10:00, with from at
-            // 09:00 and to at 17:00, gives 09:00 to 10:00.
-            activity.StartTime = from > calendarEvent.StartTime.DateTime ? from : calendarEvent.StartTime.DateTime;
-            activity.EndTime = to < calendarEvent.EndTime.DateTime ? to : calendarEvent.EndTime.DateTime;
-        }
 
         return activity;
     }
